The lookup handlers for supplier, cost centre, warehouse and salesperson each open an F10 selection dialog and release it by hand in the last step. That release is only reached when everything before it succeeds. If showing the dialog or reading the picked row throws, the dialog and its window resources stay behind until finalization. Nothing in the code ties the dialog's lifetime to the lines that use it either. In all four lookups, the dialog should be released however its use ends. Picking a row, cancelling, the values copied and the form's enabling and disabling must stay as they are.

The four lookup handlers share one shape. Each turns the payload into a DataTable, constructs an F10 from that table plus the form's Size and Location, closes the wait indicator, disables the form and calls ShowDialog. If f.selected is true, it copies values out of the dialog into text boxes. Then it calls f.Dispose() and sets Enabled back to true.

The weak point is that f.Dispose() is an ordinary statement at the end of a straight line of calls. A form shown with ShowDialog is hidden rather than disposed when it closes, so this call is what releases the window handle and the controls promptly. If ShowDialog, GetValue or Tools.getstring throws, control leaves the block before reaching it. The exception probably lands in a catch in the same handler that reports it, but f is a local of the inner block, so nothing outside that block can still dispose it.

The second cost is in reading. Someone following one of these blocks has to scan down past the selection branch to learn that the dialog is cleaned up, and then check that no path skips it. A fifth lookup copied from one of these would carry the same hand-placed call, and forgetting it would produce no visible symptom. C# has a construct for exactly this, and F10 already fits it: the code calls Dispose on it and shows it with ShowDialog, so it is a form and therefore IDisposable.

I therefore wrap each dialog in a using statement. The declaration becomes the resource, the wait-indicator close, the disabling, the ShowDialog call and the selection branch become its body, and the manual Dispose goes away. The scope of f then matches the period in which the dialog is usable, and no later line in the handler can touch a disposed dialog by accident.

A try/finally around the same lines would give the same guarantee, but it keeps the manual call and adds more ceremony than it removes. A shared helper that takes the table and returns the picked values is more tempting, since the blocks look alike. They do differ, though: the supplier lookup reads only column 0 and then runs txtCariKodu_KeyDown, while the other three read columns 0 and 1 into two boxes. A helper would need a callback or a result array, which is a bigger redesign than the lifetime problem calls for. The shorter using declaration without braces is out too, because it would hold the dialog until the end of the enclosing block, past the point where the form is enabled again, and it depends on a newer language version than I want to assume.

Order matters here, so I keep it exactly. Today the F10 is constructed while the wait indicator is still open, and only then does Loading.Close run. Moving the close or the disabling in front of the using line would make the body shorter, but it would leave a gap with no indicator during construction. Both stay inside the body. Enabled = true stays after the closing brace, so on the normal path the dialog is still disposed first and the form enabled second.

Take a normal pick in the cost centre lookup, where the chosen row holds "100" in column 0 and "Merkez" in column 1. Under the present lines txtSrmMerkezikodu becomes "100", txtSrmMerkeziadi becomes "Merkez", the dialog is disposed and the form is enabled. Under the new lines the same two assignments happen inside the body, leaving the body disposes the dialog, and the form is enabled afterwards. Cancelling leaves f.selected false, so neither box changes, and disposal and enabling follow in the same order as before.

Now suppose the same lookup gets a row where GetValue(0) returns "100" but GetValue(1) throws. Today txtSrmMerkezikodu already holds "100", txtSrmMerkeziadi keeps its earlier text, and the exception jumps over f.Dispose(), so the dialog waits for the finalizer. With the using statement the text boxes end up in the same state and the same exception continues outward, but the dialog is disposed on the way. The only difference on that path is the release, which happens before any outer handler gets to report the error.

The supplier lookup needs a closer look, because it calls txtCariKodu_KeyDown while the dialog object still exists. That already happens before the present f.Dispose(), so keeping the call inside the body preserves the sequence. I could copy the code out, close the scope and only then run the handler, but that would shift work relative to disposal for no gain I can point to. Other parts of the form also call txtCariKodu_KeyDown directly with an Enter key argument; its signature and behaviour are untouched, so those calls are unaffected.

If the F10 constructor itself throws, there is no instance to release, and using does nothing, which matches today. The form is also not yet disabled at that point, since that line comes after construction. Once the form has been disabled, an exception skips the final Enabled = true both today and afterwards, so restoring the form on that path still depends on the outer error handling, as it probably does now. I leave that alone, because it is a separate concern.

One comment has to move with the code. The supplier lookup explains that the dialog is disposed at that spot once its values have been read, which stops being accurate when the explicit call disappears. I restate it above the using statement, keeping the reason, that ShowDialog does not dispose, and adding that a failure while reading the row is covered as well.

These handlers are tied to modal windows, so an automated test would need some way to substitute the dialog, which I would not introduce for this. What deserves pinning down, by hand or in a UI test, is three cases per lookup: a pick fills the same boxes as before, a cancel changes none of them, and a forced exception while reading the row leaves the dialog's IsDisposed true. In the first two the form should also end up enabled, and the supplier pick should still load the account through txtCariKodu_KeyDown.

@@ -120,20 +120,21 @@
                     DataTable dt = JsonConvert.DeserializeObject<DataTable>(x.Sonuc);
                     // F10 gets this form's Size and Location. Loading is closed before ShowDialog,
                     // so the wait indicator is not left open while the user picks a row.
-                    F10 f = new F10(dt, this.Size, this.Location);
-                    SharedForms.Loading.Close();
-                    Enabled = false;
-                    f.ShowDialog();
-                    if (f.selected)
-                    {
-                        txtCariKodu.Text = Tools.getstring(f.GetValue(0));
-                        // A synthetic Enter KeyEventArgs is passed because the handler checks only
-                        // KeyCode.
-                        txtCariKodu_KeyDown(null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter));
-                    }
-                    // Forms shown with ShowDialog are not disposed when they close, so the dialog
-                    // is disposed here once its values have been read.
-                    f.Dispose();
+                    // Forms shown with ShowDialog are not disposed when they close, so the using
+                    // block disposes the dialog, even if reading the picked row throws.
+                    using (F10 f = new F10(dt, this.Size, this.Location))
+                    {
+                        SharedForms.Loading.Close();
+                        Enabled = false;
+                        f.ShowDialog();
+                        if (f.selected)
+                        {
+                            txtCariKodu.Text = Tools.getstring(f.GetValue(0));
+                            // A synthetic Enter KeyEventArgs is passed because the handler checks
+                            // only KeyCode.
+                            txtCariKodu_KeyDown(null, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Enter));
+                        }
+                    }
                     Enabled = true;
                 }
             }
@@ -234,16 +235,17 @@
                 else
                 {
                     DataTable dt = JsonConvert.DeserializeObject<DataTable>(x.Sonuc);
-                    F10 f = new F10(dt, this.Size, this.Location);
-                    SharedForms.Loading.Close();
-                    Enabled = false;
-                    f.ShowDialog();
-                    if (f.selected)
-                    {
-                        txtSrmMerkezikodu.Text = Tools.getstring(f.GetValue(0));
-                        txtSrmMerkeziadi.Text = Tools.getstring(f.GetValue(1));
-                    }
-                    f.Dispose();
+                    using (F10 f = new F10(dt, this.Size, this.Location))
+                    {
+                        SharedForms.Loading.Close();
+                        Enabled = false;
+                        f.ShowDialog();
+                        if (f.selected)
+                        {
+                            txtSrmMerkezikodu.Text = Tools.getstring(f.GetValue(0));
+                            txtSrmMerkeziadi.Text = Tools.getstring(f.GetValue(1));
+                        }
+                    }
                     Enabled = true;
                 }
             }
@@ -278,16 +280,17 @@
                 else
                 {
                     DataTable dt = JsonConvert.DeserializeObject<DataTable>(x.Sonuc);
-                    F10 f = new F10(dt, this.Size, this.Location);
-                    SharedForms.Loading.Close();
-                    Enabled = false;
-                    f.ShowDialog();
-                    if (f.selected)
-                    {
-                        txtDepoNo.Text = Tools.getstring(f.GetValue(0));
-                        txtdepoismi.Text = Tools.getstring(f.GetValue(1));
-                    }
-                    f.Dispose();
+                    using (F10 f = new F10(dt, this.Size, this.Location))
+                    {
+                        SharedForms.Loading.Close();
+                        Enabled = false;
+                        f.ShowDialog();
+                        if (f.selected)
+                        {
+                            txtDepoNo.Text = Tools.getstring(f.GetValue(0));
+                            txtdepoismi.Text = Tools.getstring(f.GetValue(1));
+                        }
+                    }
                     Enabled = true;
                 }
             }
@@ -321,16 +324,17 @@
                 else
                 {
                     DataTable dt = JsonConvert.DeserializeObject<DataTable>(x.Sonuc);
-                    F10 f = new F10(dt, this.Size, this.Location);
-                    SharedForms.Loading.Close();
-                    Enabled = false;
-                    f.ShowDialog();
-                    if (f.selected)
-                    {
-                        txtPlasiyer.Text = Tools.getstring(f.GetValue(0));
-                        txtPlasiyerAdi.Text = Tools.getstring(f.GetValue(1));
-                    }
-                    f.Dispose();
+                    using (F10 f = new F10(dt, this.Size, this.Location))
+                    {
+                        SharedForms.Loading.Close();
+                        Enabled = false;
+                        f.ShowDialog();
+                        if (f.selected)
+                        {
+                            txtPlasiyer.Text = Tools.getstring(f.GetValue(0));
+                            txtPlasiyerAdi.Text = Tools.getstring(f.GetValue(1));
+                        }
+                    }
                     Enabled = true;
                 }
             }
